The stat rows in the fashion summary window come out in no defined order. Within the base, suit and enchant sections, a stat can sit in one spot now and in another after a single item changes, even though its own value is the same. That makes it hard to find a stat or compare two outfits. Rows should keep a fixed relative order every time the window is rebuilt: base and suit stats by their name, compared by character code so that the device language plays no part, and enchant stats by ascending buff id. Totals, texts and the order of the sections stay as they are.

All three sections are drawn by walking a Hashtable directly: totalProperty for base stats, suitEffectConfig for suit bonuses and totalEnchantBuff for enchants. Each walk starts at the label template's y and turns entries into labels as it meets them. So the order in which the table hands out its entries is the order in which the player reads the rows.

A Hashtable makes no promise about that order. It depends on the hash codes of the keys, on the current size of the table, and on which keys collided and arrived first. Adding one more stat can make the table grow and redistribute everything in it. A player who swaps one item can therefore see untouched stats trade places, because the window calls RefreshFProperty when it is shown and builds its rows from scratch.

Take the enchant section with buff ids 5, 12 and 31 holding totals 20, 8 and 4. Under the present loop they may come out as 31, 5, 12 or in any other arrangement, and nothing in the code says which. With sorted entries they always come out as 5, 12, 31, each still paired with its own total. If an item then brings in id 9, the order becomes 5, 9, 12, 31: the later rows move along by one place, but no two existing rows swap.

The named sections behave the same way. Suppose the base totals are Def 30, HP 200 and Atk 50. Today the loop can meet them in any sequence. Afterwards it meets Atk, Def, HP, and it does so whichever item contributed which stat first. Remembering the order of first appearance would be the other obvious rule, but it only passes the problem back to the collection the items are read from, and two identical outfits put on in a different sequence could still read differently. Sorting on the key depends on nothing but the keys present.

I want to sort at the moment of drawing and leave the three tables as they are. They are summed by key lookup, which is what a Hashtable is good at, and swapping the container would touch the summing code for no gain. Copying the entries into an ArrayList and sorting that keeps the fix next to the loops that need it. Since the list holds DictionaryEntry values, the loop variable keeps its type, and the loop bodies go on using pair as they do now.

The comparison has to deal with two kinds of key. Enchant keys are buff ids, and comparing them as text would put 12 ahead of 9, so when both keys are ints I compare them as numbers. Everything else is compared through its text, which is also what the base and suit loops take from the key through ToString. For text I use string.CompareOrdinal and not the default string comparison, because the default follows the culture of the device and could give two players different orders for the same outfit. Ordinal order is not a dictionary order for every language, but it is fixed, and being fixed is the point here.

Mixing int and text keys in one table would make the two rules awkward together, since numeric order and text order can disagree. I don't expect that to happen: each table is filled for a single purpose, so its keys are probably all of one kind. It is worth confirming that the base property tables use names throughout. If they turned out to use ints instead, the numeric branch would handle them just as well.

The edge cases are mild. An empty table gives an empty list and a loop that does nothing. A single entry comes back unchanged. An empty name sorts to the front, and the base loop's comment already says such keys are skipped without using up a label index, so the first visible row still takes the first position. Enchant ids outside 1 to 254 are still met by the loop and still left to the check that its comment describes; sorting neither hides nor reveals anything.

The cost is one list and one sort per section on each refresh. That happens when the window is shown, not every frame, and the number of distinct stats on a set of fashion items is probably small, so I see no reason to keep a sorted structure between refreshes. The only text that needs to follow is the overview at the top, which describes how the sections are drawn and should now mention the row order.

A test should fill a table with the same keys in several insertion sequences and check that the drawn labels read identically each time. It should include ids 9 and 12 to pin the numeric comparison, and a case where one extra stat is added, checking that the existing rows keep their relative order. It should also check that each row still shows the total belonging to its own key.

@@ -4,7 +4,8 @@
  * templates. It must run before RefreshFProperty, which reads those cached fields.
  * RefreshFProperty fills three tables in one pass over fashionInfo: summed base stats, piece
  * counts per suit, and summed enchant values. It then draws up to three stacked sections, base,
- * suit and enchant, into "itemN" blocks under the panel. Blocks and labels are reused by name,
+ * suit and enchant, into "itemN" blocks under the panel. Rows inside a section are sorted by key,
+ * so a stat keeps its place relative to the others. Blocks and labels are reused by name,
  * cloned from the template when missing, and hidden when left over.
  */
 using UnityEngine;
@@ -177,7 +178,9 @@
 			// Label rows restart at the label template's y inside every block.
 			float y = label_template.transform.localPosition.y;
 			Transform lables_root = property_item.transform.FindChild("label_root");
-			foreach (DictionaryEntry pair in totalProperty)
+			// Hashtable order is undefined and can change when one stat is added, so the rows are
+			// drawn from a sorted copy.
+			foreach (DictionaryEntry pair in GetSortedEntries(totalProperty))
 			{
 				string strKey = pair.Key.ToString();
 				// Empty keys are skipped without using up a label index.
@@ -302,7 +305,8 @@
 			// Restarts label numbering, since each block has its own label_root.
 			properyIndex = 0;
 			Transform lables_root = property_item.transform.FindChild("label_root");
-			foreach (DictionaryEntry pair in suitEffectConfig)
+			// Sorted by bonus name, like the base stats.
+			foreach (DictionaryEntry pair in GetSortedEntries(suitEffectConfig))
 			{
 				string strKey = pair.Key.ToString();
 				if (strKey.Length > 0)
@@ -380,7 +384,8 @@
 			float y = label_template.transform.localPosition.y;
 			properyIndex = 0;
 			Transform lables_root = property_item.transform.FindChild("label_root");
-			foreach (DictionaryEntry pair in totalEnchantBuff)
+			// Sorted by buff id as a number, so id 9 comes before id 12.
+			foreach (DictionaryEntry pair in GetSortedEntries(totalEnchantBuff))
 			{
 				// Enchant keys are shown only from 1 to 254. Each key indexes
 				// sdActorInterface.BasePropertyName, and its display text comes from GetShowStr.
@@ -456,4 +461,40 @@
 		// the panel and its active children.
 		panel.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Copies the entries of a table into a list sorted by key. The table itself is not changed,
+	/// and the list holds DictionaryEntry values, so it can be walked just like the table.
+	/// </summary>
+	private ArrayList GetSortedEntries(Hashtable table)
+	{
+		ArrayList entries = new ArrayList();
+		foreach (DictionaryEntry pair in table)
+		{
+			entries.Add(pair);
+		}
+		entries.Sort(new EntryKeyComparer());
+		return entries;
+	}
+
+	/// <summary>
+	/// Compares two table entries by key. It expects all keys of one table to be of one kind,
+	/// either ints or names.
+	/// </summary>
+	private class EntryKeyComparer : IComparer
+	{
+		public int Compare(object a, object b)
+		{
+			object keyA = ((DictionaryEntry)a).Key;
+			object keyB = ((DictionaryEntry)b).Key;
+
+			if (keyA is int && keyB is int)
+			{
+				return ((int)keyA).CompareTo((int)keyB);
+			}
+
+			// Ordinal comparison gives the same order whatever language the device uses.
+			return string.CompareOrdinal(keyA.ToString(), keyB.ToString());
+		}
+	}
 }
